The tests for the helpers that show and hide children only check where they end up. A sequence that leaves an old child visible when stepping back would pass, and so would a life HUD that hides every life on the first loss. Each step should be checked.

The sequence test jumps once, from child 1 to child 2, and checks that only child 2 is active. The life HUD test calls decreaseLifes four times. It checks the returned counts 2, 1, 0, 0, and only afterwards checks that every life is hidden. Neither test shows that the visible children match the reported state at each step in between. Those intermediate states are what the games draw. A HUD that hides all three lives on the first call would still return 2, 1, 0, 0 and end with every life hidden, so the test would pass.

For the sequence, I want two more checks. First, right after loading, the active flags should be false, true, false. Second, after the jump to child 2, a jump back to index 0 should give true, false, false, with CurrentChild named "child0" and CurrentChildIndex 0u. Today a sequence that only activates the new child, without hiding the old one, is caught only because child 1 had to be hidden on the forward jump. The backward jump also makes sure child 2 gets hidden.

For the HUD, I keep the same four calls and the same expected returns. Instead of a single Select, I call decreaseLifes in a loop and collect the results. After each call I count the life children whose activeSelf is true and require that count to equal the value just returned. With three lives, the first call returns 2, and under the new check exactly two lives must still be active. A HUD that hid everything at once would have 0 active there and fail. The fourth call, made at zero, returns 0 with 0 active, so the stay-at-zero rule is covered as well.

Nothing outside the tests changes. The final "all hidden" assertion and the returned sequence 2, 1, 0, 0 stay exactly as they are, so no check gets looser. The comments above each block are updated to describe the new per-step checks.

@@ -71,11 +71,18 @@
         });
         // Child 1 was the only active child when the scene loaded, so the sequence starts there.
         Assert.Equal(1u, sequence.CurrentChildIndex);
+        Assert.Equal(new[] { false, true, false }, sequence.children.Select(c => c.activeSelf));
 
         sequence.setCurrentChildIndex(2);
         Assert.Equal(new[] { false, false, true }, sequence.children.Select(c => c.activeSelf));
         Assert.Equal("child2", sequence.CurrentChild.name);
         Assert.Equal(2u, sequence.CurrentChildIndex);
+
+        // Going back to the first child hides the one shown before it, so still only one is active.
+        sequence.setCurrentChildIndex(0);
+        Assert.Equal(new[] { true, false, false }, sequence.children.Select(c => c.activeSelf));
+        Assert.Equal("child0", sequence.CurrentChild.name);
+        Assert.Equal(0u, sequence.CurrentChildIndex);
     }
 
     [Fact]
@@ -88,8 +95,15 @@
             for (int i = 0; i < 3; i++)
                 Make("life", parent: hud.transform);
         });
-        // Three lives count down 2, 1, 0, and a call at zero stays at 0.
-        Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(i => hud.decreaseLifes()));
+        // Three lives count down 2, 1, 0, and a call at zero stays at 0; after each call exactly
+        // as many lives are still shown as the call returned.
+        var remaining = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            remaining.Add(hud.decreaseLifes());
+            Assert.Equal(remaining[i], hud.transform.Cast<Transform>().Count(life => life.gameObject.activeSelf));
+        }
+        Assert.Equal(new[] { 2, 1, 0, 0 }, remaining);
         Assert.All(hud.transform.Cast<Transform>(), life => Assert.False(life.gameObject.activeSelf));
     }
 
